The sphere sweep glyph hands its hits on exactly as the physics engine returns them, and the engine promises no particular order. A graph that wants the closest hit, or wants to process hits along the ray, has to order them itself, and one that simply takes the first element can pick a far collider. Let users ask the glyph for its hits ordered from nearest to farthest, either as a setting on the glyph or through an incoming value. It must be off by default, so existing graphs keep their present results, and the glyph's help text should explain it.

The core of Execute is a single call: retValue takes whatever Physics.SphereCastAll gives for the ray, radius, maxDistance, mask and trigger setting, and base.Execute(addl) follows immediately. Nothing touches the array in between. Unity does not define the order of that array, so a graph reading the first element gets an arbitrary hit along the sweep, not the closest one. That is easy to miss, because in a simple scene the order may happen to look right.

Ordering by distance is natural for this glyph because a sweep has a direction and every RaycastHit carries a distance along it. Doing it downstream means a loop with comparisons built out of glyphs, which is a lot of wiring for something one line of C# can do. I want it to be a choice, though, not a new behaviour for everyone. Some graphs only apply an effect to every hit and have no use for the extra work, and a graph that has been tuned around the present output should not see it shift.

So I follow the pattern the other inputs except the ray already use: a public local_ field holding the setting, paired with a data socket whose attribute names that field as its fallback. A bool is enough, since nearest first is the only order I can see a need for, and its default of false preserves today's result. The type list in GlyphSupportsPlug matches the input types one for one, so bool belongs there too; otherwise the glyph would probably not be offered when someone drags out a bool connection. The functionSignature text describes the Unity overload and probably serves as a label or lookup text, so I leave it alone.

One point needs care. Graphs saved before this input exists may come back with that socket unset, depending on how the framework restores sockets, which I still have to check. If it were null, reading isItemActive would throw and break a graph that never asked for sorting. A null test on this one socket is cheap, and in that case the field stays false and the sweep behaves as it does now.

The sort has to happen after the sweep and before base.Execute(addl), since that call probably sets the following glyphs running and they should see the final order. Array.Sort with a small comparison method works in place on the array the sweep has just returned, so there is no second array and no LINQ. System is already imported for the Type arrays. An alternative would be a separate output holding only the nearest hit, but that solves one case and leaves ordered processing unsolved.

Take a sweep whose hits come back with distances 7.5, 2 and 4.5. Under the present lines retValue holds them in that order, so the first element is the collider 7.5 units away. With the option on, retValue holds 2, 4.5, 7.5 and the first element is the nearest. With the option off, it is still 7.5, 2, 4.5.

Colliders that already overlap the sphere at the start deserve a mention. Unity reports them with a distance of zero and a point of zero, so for distances 3 and 0 the sorted result starts with the overlapping one. I think that is correct, since it is the nearest thing to the sweep, but a user expecting a real contact point there could be surprised, so the help text says it. Array.Sort is not stable, so hits with equal distances may land in either order; as the engine gives no order to preserve, nothing is lost. An empty array sorts to an empty array.

A test should place several colliders at known distances and check that the distances never decrease when the option is on, by the field and by the socket. It should also check that a collider overlapping the start comes first, that a sweep hitting nothing still gives an empty array, and that with the option off the result matches a direct SphereCastAll call.

@@ -14,8 +14,11 @@
     /// maxDistanceThe max length of the sweep.
     /// layerMaskA that is used to selectively ignore colliders when casting a sphere.
     /// queryTriggerInteractionSpecifies whether this query should hit Triggers.
+    /// 
+    /// sortByDistance is an option of this glyph, not a parameter of the Unity call. When true, the hits are
+    /// ordered from nearest to farthest; when false, they keep the undefined order Unity returns them in.
     /// </summary>
-    [gs.GlyphSupportsPlug(new Type[] { typeof(Ray), typeof(float), typeof(float), typeof(int), typeof(QueryTriggerInteraction) })]
+    [gs.GlyphSupportsPlug(new Type[] { typeof(Ray), typeof(float), typeof(float), typeof(int), typeof(QueryTriggerInteraction), typeof(bool) })]
 	[gs.GlyphSupportsSocket(new Type[] { typeof(RaycastHit) })]
 	[gs.GlyphNode("Physics/Physics/SphereCastAll", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="SphereCastAll (ray, radius, maxDistance, layerMask, queryTriggerInteraction)")]
 	public class GlyphPhysicsSphereCastAll_7:GlyphOp
@@ -37,6 +40,10 @@
 		public QueryTriggerInteraction local_queryTriggerInteraction;
 		[gs.GlyphDataSocket(typeof(QueryTriggerInteraction), true, "queryTriggerInteraction", "local_queryTriggerInteraction", false, true, false)]
 		public GlyphDataSocket queryTriggerInteractionSocket;
+		// Off by default, which leaves the hits in the order Unity returns them.
+		public bool local_sortByDistance = false;
+		[gs.GlyphDataSocket(typeof(bool), true, "sortByDistance", "local_sortByDistance", false, true, false)]
+		public GlyphDataSocket sortByDistanceSocket;
 		// Defaults to layer 0 only; a mask of 0 would return no hits.
 		public int local_layerMask = 1;
 		
@@ -67,14 +74,31 @@
 			{
 				local_queryTriggerInteraction = queryTriggerInteractionSocket.GetData<QueryTriggerInteraction>();
 			}
+			// Graphs saved before this option existed may have no socket for it.
+			if (sortByDistanceSocket != null && sortByDistanceSocket.isItemActive)
+			{
+				local_sortByDistance = sortByDistanceSocket.GetData<bool>();
+			}
  			// The Ray overload takes its origin and direction from local_ray; maxDistance defaults
  			// to 0.
  			retValue = Physics.SphereCastAll(local_ray, local_radius, local_maxDistance, local_layerMask, local_queryTriggerInteraction);
+			// Sorted in place before base.Execute, so that whatever runs next sees the final order.
+			if (local_sortByDistance)
+			{
+				Array.Sort(retValue, CompareByDistance);
+			}
  			return base.Execute(addl);
         }
 		// Gives the array from the last sweep; an empty array means no hits.
 		public object ResultGetData(){
  			return retValue;
+		}
+		// Orders hits from nearest to farthest along the sweep. Colliders that overlap the sphere
+		// at the start have a distance of 0 and so come first; hits at equal distances may come
+		// in either order.
+		private static int CompareByDistance(RaycastHit a, RaycastHit b)
+		{
+			return a.distance.CompareTo(b.distance);
 		}
 		public override string GetTooltip()
 		{
@@ -87,6 +111,9 @@
 			"maxDistanceThe max length of the sweep.\r\n"+
 			"layerMaskA that is used to selectively ignore colliders when casting a sphere.\r\n"+
 			"queryTriggerInteractionSpecifies whether this query should hit Triggers.\r\n"+
+			"\r\n"+
+			"sortByDistance: When true, the hits are ordered from nearest to farthest. When false, their order is undefined.\r\n"+
+			"Colliders that overlap the sphere at the start have a distance and point of zero, so they come first when sorted.\r\n"+
 			""
 			;
 		}
